Lecturers cannot choose what a lecturer-kit worksheet hides. Masking depends only on the level: Standard hides every answer field, and any other level hides the day master alone. A lesson on ten gods, say, cannot leave the pillars readable while the ten gods stay blank, and no sheet can be produced with everything open. Let callers of `Build` optionally name which kinds of answer are hidden, in any combination including none. Which fields exist must still follow the scope, and quiz length the level. Calls that name nothing must get exactly today's worksheet.

Masking in `Build` comes down to one boolean. `locked` is true only when the level is `LecturerKitLevel.Standard`, and it is passed as the third argument of the pillar, ten-god, stage, void, strength and structure fields. The day master is the single exception, because it receives a literal `true`. So only two masking patterns can ever come out: everything hidden, or the day master hidden and everything else printed.

That is too coarse for teaching material. The labels themselves describe separate exercises: reading the pillars, deriving the ten gods from the stems, finding the twelve stages from the branches, then void, strength and structure. A lecturer working on one of these wants the earlier results printed and only the current topic blank. Today the closest choices are a sheet where the pillars needed as input are blank too, or one where the ten gods are already filled in.

Take a `Full` scope chart with an hour pillar. It has one day master field, four pillars, three ten gods, four stages and three single fields, fifteen in all. At `Standard` all fifteen have the masked flag set; at any other level exactly one does. If I want only the ten gods blank, the present lines cannot give it, since no value of `level` sets the flag on those three and clears it on the other twelve.

With the new lines the same chart, built with `LecturerKitMaskGroups.TenGods`, gives the three ten-god fields a true flag and the other twelve a false one. Passing `Pillars | TenGods` masks seven. Passing `None` masks nothing, which is also impossible now because of that literal `true`. Labels, answers and order within each group are the same in all three cases; only the flag differs.

I model the choice as a flags enum, since the kinds of answer are independent and any combination makes sense. The members match the fields the builder creates: `DayMaster`, `Pillars`, `TenGods`, `Stages`, `Void`, `Strength` and `Structure`, plus `None` and `All`. Void, strength and structure each get their own member although each covers one field, because they are different topics and grouping them would bring the same coarseness back on a smaller scale.

The obvious alternative is another value of `LecturerKitLevel`, but a level is a difficulty and not a topic. Each useful combination would need its own name, and seven independent kinds make 128 combinations. The level also decides how much of the quiz is kept, so every new value would need an answer to that as well. Other code probably branches on the level too, and I would rather not give it values it does not expect.

Another route is to leave `Build` alone and let callers rewrite the masked flags on the finished worksheet. That is fragile, because the constructor call also receives `totalCount` and a masked count that are worked out beforehand. A caller that changed a field afterwards would have to correct the masked count by hand. Deciding the flags when the fields are created avoids that mismatch altogether.

The choice arrives as an optional fourth parameter, nullable and null by default. Null and `None` have to be different things: null means the caller has no opinion and the level decides, while `None` is a deliberate request for an open sheet. If I treated `None` as unspecified, the open sheet would be unreachable again, so the nullable type carries real meaning here and the parameter comment says so.

The level's own rule moves into `DefaultMaskGroups`. It returns `All` for `Standard` and `DayMaster` for everything else, which is precisely the pair of patterns that `locked` and the literal `true` produce now. The desktop application calls `Build` with chart, scope and level and then hands the worksheet to `ToPdfRequest`. That call still compiles, takes the null path and gets the same flags as before.

Inside `Build` a small local function, `Masks`, tests one group against the chosen set. Pillars, ten gods and stages read it once into a boolean because several fields share the answer, and the hour entries use that same boolean. A chart without an hour pillar therefore behaves as it should: the hour field is simply absent, and the remaining fields of the group are masked or shown together.

Scope keeps its authority over which fields exist. Asking for `Stages` under `Basic` adds nothing, because the stage fields are created only inside the `Full` branch, and the group just has no fields to apply to. I considered throwing for that combination, but a lecturer may well keep one masking choice while switching scope, and an exception would turn a harmless leftover into a failure. The parameter comment states that such groups are ignored.

The quiz needs care, since it currently reads `locked` as well. If it followed the masking groups, blanking one topic could change how many questions are printed, which nobody would expect. So it now compares the level directly: `Standard` keeps the full quiz, and any other level keeps at most the first four questions. A `Standard` sheet built with `None` therefore still carries every question, and the hint steps come from the chart alone.

One interaction remains the lecturer's decision. If the day master is masked while the pillars are open, the day pillar's kanji probably still shows the stem, since a pillar is written as stem and branch. That is already how the lower level works, and reading the stem off the pillar is a reasonable first exercise, so I do not force one group to follow another. Whether the PDF prints the level next to a custom masking still has to be checked, because the level alone no longer describes such a sheet.

Tests should first pin the default: for each scope, `Standard` without groups masks every field, and another level masks only the day master. Then each single group on a `Full` chart should flag its own fields and no others, which catches a member wired to the wrong field. `None` should flag nothing, `Stages` under `Basic` should leave the stage list empty, and a chart without an hour pillar should yield two masked ten gods for `TenGods`. Finally, the quiz length at a given level should be equal with and without groups named.

@@ -1,11 +1,13 @@
 /*
  * Builds a lecturer-kit worksheet from a calculated chart in one pass, then turns it into a PDF
- * request. Build picks which answer fields exist from the scope and sets their masking from the
- * level. It gathers all fields into one list only to count them, and attaches hint steps and a
- * quiz from LearningContentBuilder. ToPdfRequest maps each field, hint and quiz item to DTOs,
+ * request. Build picks which answer fields exist from the scope. Which of them are masked comes
+ * from the groups the caller names, or from the level when the caller names none. It gathers all
+ * fields into one list only to count them, and attaches hint steps and a quiz from
+ * LearningContentBuilder. ToPdfRequest maps each field, hint and quiz item to DTOs,
  * keeps absent optional fields as null, and reads birth date and gender from the chart it is
  * given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ShichuSuimeiPro.Application.Operations;
@@ -28,31 +30,70 @@
     int MaskedCellCount,
     int TotalCellCount);
 
+/// <summary>講師キットで伏せる欄のグループ。組み合わせて指定できる。</summary>
+[Flags]
+public enum LecturerKitMaskGroups
+{
+    /// <summary>どの欄も伏せない。</summary>
+    None = 0,
+
+    /// <summary>日主（日干）。</summary>
+    DayMaster = 1 << 0,
+
+    /// <summary>年柱・月柱・日柱・時柱。</summary>
+    Pillars = 1 << 1,
+
+    /// <summary>年干・月干・時干の通変星。</summary>
+    TenGods = 1 << 2,
+
+    /// <summary>各支の十二運。</summary>
+    Stages = 1 << 3,
+
+    /// <summary>空亡。</summary>
+    Void = 1 << 4,
+
+    /// <summary>身強身弱。</summary>
+    Strength = 1 << 5,
+
+    /// <summary>格局。</summary>
+    Structure = 1 << 6,
+
+    /// <summary>すべての欄。</summary>
+    All = DayMaster | Pillars | TenGods | Stages | Void | Strength | Structure,
+}
+
 /// <summary>講師キットの学習コンテンツ構築。</summary>
 public static class LecturerKitContentBuilder
 {
     /// <summary>命式・範囲・難易度から、マスク欄・ヒント・問題を一度に構築する。</summary>
     /// <param name="scope">範囲。Basic 以外で通変星を、Full で十二運・空亡・身強身弱・格局を含める。</param>
-    /// <param name="level">難易度。</param>
-    public static LecturerKitWorksheet Build(ChartResult chart, LecturerKitScope scope, LecturerKitLevel level)
+    /// <param name="level">難易度。問題数と、<paramref name="maskGroups"/> 省略時に伏せる欄を決める。</param>
+    /// <param name="maskGroups">
+    /// 伏せる欄のグループ。null なら難易度に従い、None ならどの欄も伏せない。範囲に含まれない欄の指定は無視する。
+    /// </param>
+    public static LecturerKitWorksheet Build(
+        ChartResult chart,
+        LecturerKitScope scope,
+        LecturerKitLevel level,
+        LecturerKitMaskGroups? maskGroups = null)
     {
-        // Only the Standard level sets locked. It is the third argument of every field except the
-        // day master, and it also decides whether the whole quiz is kept.
-        bool locked = level == LecturerKitLevel.Standard;
-
-        // The day master always gets true here, whatever the level.
-        var dayMaster = new LecturerKitField("日主（日干）", chart.DayStem, true);
+        // Null and None differ: null leaves the choice to the level, None opens every field.
+        var groups = maskGroups ?? DefaultMaskGroups(level);
+        bool Masks(LecturerKitMaskGroups group) => (groups & group) != 0;
+
+        var dayMaster = new LecturerKitField("日主（日干）", chart.DayStem, Masks(LecturerKitMaskGroups.DayMaster));
+        bool maskPillars = Masks(LecturerKitMaskGroups.Pillars);
         var pillarCells = new List<LecturerKitField>
         {
-            new("年柱", chart.YearPillar.Pillar.Kanji, locked),
-            new("月柱", chart.MonthPillar.Pillar.Kanji, locked),
-            new("日柱", chart.DayPillar.Pillar.Kanji, locked),
+            new("年柱", chart.YearPillar.Pillar.Kanji, maskPillars),
+            new("月柱", chart.MonthPillar.Pillar.Kanji, maskPillars),
+            new("日柱", chart.DayPillar.Pillar.Kanji, maskPillars),
         };
         // Without an hour pillar there are three pillar cells, and the later groups get no hour
         // entries either.
         if (chart.HourPillar is not null)
         {
-            pillarCells.Add(new("時柱", chart.HourPillar.Pillar.Kanji, locked));
+            pillarCells.Add(new("時柱", chart.HourPillar.Pillar.Kanji, maskPillars));
         }
 
         var tenGodCells = new List<LecturerKitField>();
@@ -60,12 +101,13 @@
         // day master field.
         if (scope != LecturerKitScope.Basic)
         {
+            bool maskTenGods = Masks(LecturerKitMaskGroups.TenGods);
             // A missing ten god is shown as a dash instead of being left null.
-            tenGodCells.Add(new("年干の通変星", chart.YearPillar.StemTenGod ?? "—", locked));
-            tenGodCells.Add(new("月干の通変星", chart.MonthPillar.StemTenGod ?? "—", locked));
+            tenGodCells.Add(new("年干の通変星", chart.YearPillar.StemTenGod ?? "—", maskTenGods));
+            tenGodCells.Add(new("月干の通変星", chart.MonthPillar.StemTenGod ?? "—", maskTenGods));
             if (chart.HourPillar is not null)
             {
-                tenGodCells.Add(new("時干の通変星", chart.HourPillar.StemTenGod ?? "—", locked));
+                tenGodCells.Add(new("時干の通変星", chart.HourPillar.StemTenGod ?? "—", maskTenGods));
             }
         }
 
@@ -77,16 +119,17 @@
         // stays empty and the three single fields stay null.
         if (scope == LecturerKitScope.Full)
         {
-            stageCells.Add(new("年支の十二運", chart.YearPillar.TwelveStage, locked));
-            stageCells.Add(new("月支の十二運", chart.MonthPillar.TwelveStage, locked));
-            stageCells.Add(new("日支の十二運", chart.DayPillar.TwelveStage, locked));
+            bool maskStages = Masks(LecturerKitMaskGroups.Stages);
+            stageCells.Add(new("年支の十二運", chart.YearPillar.TwelveStage, maskStages));
+            stageCells.Add(new("月支の十二運", chart.MonthPillar.TwelveStage, maskStages));
+            stageCells.Add(new("日支の十二運", chart.DayPillar.TwelveStage, maskStages));
             if (chart.HourPillar is not null)
             {
-                stageCells.Add(new("時支の十二運", chart.HourPillar.TwelveStage, locked));
+                stageCells.Add(new("時支の十二運", chart.HourPillar.TwelveStage, maskStages));
             }
-            voidCell = new(chart.Profile.VoidLabel, chart.VoidBranches, locked);
-            strengthCell = new("身強身弱", chart.Strength.Label, locked);
-            structureCell = new("格局", chart.Structure.Name, locked);
+            voidCell = new(chart.Profile.VoidLabel, chart.VoidBranches, Masks(LecturerKitMaskGroups.Void));
+            strengthCell = new("身強身弱", chart.Strength.Label, Masks(LecturerKitMaskGroups.Strength));
+            structureCell = new("格局", chart.Structure.Name, Masks(LecturerKitMaskGroups.Structure));
         }
 
         // The combined list sets what is counted. Full scope with an hour pillar gives 1 + 4 + 3 +
@@ -114,9 +157,9 @@
 
         var hint = LearningContentBuilder.BuildSteps(chart);
         var fullQuiz = LearningContentBuilder.BuildQuiz(chart);
-        // Below Standard only the first four questions remain, and Take keeps all of them when the
-        // quiz has fewer.
-        var quiz = locked ? fullQuiz : fullQuiz.Take(4).ToList();
+        // The quiz follows the level alone, whatever groups are masked. Below Standard only the
+        // first four questions remain, and Take keeps all of them when the quiz has fewer.
+        var quiz = level == LecturerKitLevel.Standard ? fullQuiz : fullQuiz.Take(4).ToList();
 
         return new LecturerKitWorksheet(
             dayMaster,
@@ -131,6 +174,15 @@
             MaskedCellCount: maskedCount,
             TotalCellCount: totalCount);
     }
+
+    /// <summary>
+    /// The masking a level stands for when the caller names no groups: everything at Standard, only
+    /// the day master at any other level.
+    /// </summary>
+    private static LecturerKitMaskGroups DefaultMaskGroups(LecturerKitLevel level)
+        => level == LecturerKitLevel.Standard
+            ? LecturerKitMaskGroups.All
+            : LecturerKitMaskGroups.DayMaster;
 
     /// <summary>ワークシートと命式から PDF 出力要求を組み立てる。</summary>
     public static LecturerKitPdfRequest ToPdfRequest(
